A view group created from the organization navigation bar dialog always lands at the end of its list, even when the user has a group selected and wants the new one next to it. It then has to be moved into place afterwards. A new group should appear directly below the selected group when both are of the same kind, private or public. Otherwise it should still go to the end.

Once the dialog is confirmed, the command creates the group in the list matching the chosen kind and sets `Position` to that list's count minus one. The selection in the navigation bar dialog plays no part. With private groups at 0, 1 and 2 and the first one selected, a new private group gets 3. A user who selected the first group because the new one belongs beside it has to shift it upwards afterwards, probably one step at a time.

I keep the end of the list as the starting value and add a second step that relocates the group when the selection allows it. That leaves the present result as the natural fallback, so there is no need for a separate calculation when nothing suitable is selected. The step runs after `IsPrivate` has been set on the new group, because that flag decides which list is examined. I read the selected group before creating the new one: creation might move the selection, which I cannot rule out from this code, and reading it early makes the question irrelevant.

For the relocation, every other group in the same list whose position is greater than the selected one's goes up by one, and the new group takes the selected position plus one. In the example, the groups at 1 and 2 become 2 and 3, the selected group stays at 0 and the new one gets 1 instead of 3. I prefer this to renumbering the whole list, because groups above the selection are left untouched and gaps do no harm: with groups at 0, 2 and 5 and the one at 2 selected, the new group gets 3 and the last one moves to 6. Repeatedly swapping the new group with its neighbour would also work, but it is a roundabout way to reach a target that is already known.

The membership test covers both fallback cases. A missing selection is never found in the list, and a selected public group is not found among the private ones, so in either case the method returns before any position changes. If the last group of a gapless list is selected, the outcome equals today's value. I copy the list to an array first, and collect the groups to shift before changing them, because the underlying collection may react to a changed `Position`, and that should not disturb the loop.

Shifting does change the positions of existing groups, which creating a group does not do today. They are probably saved with the dialog just as a manual reorder is, but that is worth checking. A test should pin down the middle selection, the last selection, no selection, a selection of the other kind, and a list with gaps, checking in each case the new group's position as well as those of its neighbours.

@@ -58,13 +58,16 @@
 				// reference.
 				ViewModelFactory.RemoveViewModelInstanceFromFactory(viewGroupDialogModel, true);
 				NavigationBarDialogViewGroupViewModel navigationBarDialogViewGroupViewModel = null;
+				// Read before the new group is created, so that creation cannot influence it.
+				NavigationBarDialogViewGroupViewModel selectedViewGroup = contextViewModel.SelectedViewGroup;
 				if (viewGroupDialogModel.IsPrivate)
 				{
 					// The list is chosen by the kind picked in the dialog, not by the user's admin
 					// status.
 					navigationBarDialogViewGroupViewModel = contextViewModel.CreateItemInPrivateViewGroups(true);
-					// Position is the last zero-based index of the list as counted after creation;
-					// with three private groups it becomes 2.
+					// Position starts as the last zero-based index of the list as counted after
+					// creation; with three private groups it is 2. PlaceBelowSelectedGroup may
+					// change it below.
 					navigationBarDialogViewGroupViewModel.Position = contextViewModel.PrivateViewGroups.Count - 1;
 				}
 				else
@@ -77,11 +80,32 @@
 				// Set on every newly created group, whether private or public.
 				navigationBarDialogViewGroupViewModel.ArePublicGroupCommandsDisabled = true;
 				navigationBarDialogViewGroupViewModel.SetProjectGroups(viewGroupDialogModel.ProjectGroups);
+				PlaceBelowSelectedGroup(contextViewModel, navigationBarDialogViewGroupViewModel, selectedViewGroup);
 				// Returning here skips the cancel-path removal below, so the model is removed
 				// exactly once on each path.
 				return;
 			}
 			ViewModelFactory.RemoveViewModelInstanceFromFactory(viewGroupDialogModel, true);
+		}
+
+		/// <summary>
+		/// Places a newly created group directly below the selected group. Without a selection, or
+		/// when the selected group is of the other kind, the new group keeps its position.
+		/// </summary>
+		private void PlaceBelowSelectedGroup(OrganizationNavigationBarDialogModel contextViewModel, NavigationBarDialogViewGroupViewModel newViewGroup, NavigationBarDialogViewGroupViewModel selectedViewGroup)
+		{
+			NavigationBarDialogViewGroupViewModel[] viewGroups = (newViewGroup.IsPrivate ? contextViewModel.PrivateViewGroups.OfType<NavigationBarDialogViewGroupViewModel>() : contextViewModel.PublicViewGroups.OfType<NavigationBarDialogViewGroupViewModel>()).ToArray();
+			if (!viewGroups.Contains(selectedViewGroup))
+			{
+				return;
+			}
+			// All groups below the selected one make room by moving down one position.
+			long selectedPosition = selectedViewGroup.Position;
+			foreach (NavigationBarDialogViewGroupViewModel viewGroup in viewGroups.Where(g => g != newViewGroup && g.Position > selectedPosition).ToArray())
+			{
+				viewGroup.Position = viewGroup.Position + 1;
+			}
+			newViewGroup.Position = selectedPosition + 1;
 		}
 
 		public ViewGroupDialogModel InitDialog(OrganizationNavigationBarDialogModel contextViewModel)
